A camera box looks exactly the same whether or not its click command can run. When a page hands it a command that currently refuses to execute, the box still looks ready to tap, and nothing on the view reveals that it is not. Show the content faded for as long as the command refuses, and restore it once the command allows the click or is replaced. Half strength is a sensible default, but pages should be able to choose it, and to read or bind whether the click is blocked. Boxes without a command must look as they do now.

The click command is registered as a plain bindable property with a null default and one-way binding, and nothing else. Storing a value raises the usual property notification, but the view never asks the command whether it can run and never listens for that answer changing. A Command built with a condition carries exactly this information through CanExecute and CanExecuteChanged, and here it goes to waste. The user sees an inviting box, taps it, and probably gets no response at all.

The natural place to hook in is the registration of ClickCommandProperty, because every route to a new command passes through it: a binding, a plain assignment, or the constructor that takes the command as an argument. A propertyChanged callback there receives both the old and the new value. I can therefore detach from the old command, attach to the new one and judge the state in a single step. Putting this in the ClickCommand setter would miss bindings, since the binding system writes to the property directly and does not go through the CLR setter.

The obvious alternative is to drive IsEnabled from the command, but that property belongs to the page. If a page disables a box for its own reasons and the command then reports that it can run, the view would switch the box back on. The same objection applies to the Opacity of the view itself. So I fade the view's Content instead, and expose the answer separately as a read-only bindable property, IsClickBlocked. A page can bind a hint to it, but only the view can write it, because its key stays private.

How strongly to fade is a matter of taste, so it becomes a bindable BlockedOpacity with a default of 0.5. I treat it as a factor on the content's normal opacity and not as an absolute value, because the content may already be partly transparent. The normal value is remembered when fading starts and put back when it ends. A box that is never blocked therefore never has its content's opacity written, which keeps such boxes looking as they do today.

A concrete case: the content has opacity 1 and the page assigns a command whose CanExecute(null) returns false. With the present registration the command is merely stored and the content stays at 1. With the new callback, IsClickBlocked becomes true and the content drops to 0.5. When the condition turns true and the page calls ChangeCanExecute, IsClickBlocked goes back to false and the content returns to 1.

A second case checks the arithmetic. Suppose the content starts at 0.8 and the command refuses, so it fades to 0.4. If the page then sets BlockedOpacity to 0.25 while the box is still blocked, the result must be 0.2, a quarter of 0.8, and not 0.1, a quarter of the already faded value. That is why normalOpacity is captured only when it is empty. Once the command allows the click, the content goes back to 0.8 and the remembered value is cleared, so the next fade captures afresh.

The constructor that takes arguments needs special care. It stores the values first and loads the XAML afterwards, so the callback runs while Content is still null. The blocked flag can be worked out at that point, but there is nothing to fade yet. ApplyClickState therefore returns quietly when there is no content, and the constructor calls it once more after InitializeComponent. Without that second call, a box constructed with a refusing command would report itself as blocked yet appear at full strength until the command next raised its event.

A null command needs a decision too. Null is the registered default, and a page may well use the box purely for display, so I count a missing command as not blocked. Replacing a refusing command with null consequently restores the content. Because the callback detaches from the old command, later events from that one no longer cause this view to re-evaluate anything.

I ask the command with a null argument, since the view offers no parameter of its own. The markup still has to be checked to confirm that it passes none when the box is tapped. If it does, a command whose condition depends on that argument could be judged wrongly, and a condition that dereferences its argument would now fail on assignment. The root element of the markup should also be checked for a binding on Opacity, because writing a value directly would interfere with it.

Two limits I accept. The event handler touches visual properties, so ChangeCanExecute should be raised on the main thread, as is usual for anything bound to the interface. And the view stays attached to its current command until that command is replaced, which is how a command-driven control ordinarily behaves. I leave the handling of the tap itself alone.

Tests should pin down a refusing command given to the constructor, one assigned later, a change announced through ChangeCanExecute, replacement by null and by a permissive command, and an event from a command that has already been replaced. The 0.8 example belongs there as well, including the change of BlockedOpacity midway. One more case should confirm that a box with no command keeps its content's opacity and reports IsClickBlocked as false. The header comment also needs mending, because it speaks of all five properties and there will now be more than five.

@@ -2,8 +2,10 @@
  * Hosts a reusable content view whose click command, label text, instruction text, icon and
  * "after" flag are bindable properties that a page can set or bind. Each property stores its value
  * through the BindableProperty system, so changes raise notifications. The second constructor
- * fills all five properties and only then loads the XAML.
+ * fills these five properties and only then loads the XAML. While the click command refuses to
+ * run, the view reports the click as blocked and shows its content faded.
  */
+using System;
 using TorvaNia.Base.UIControls.CameraBoxViewConverter;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,8 @@
 {
     public partial class CameraBoxView : ContentView
     {
+        // Opacity of the content before it was faded; null while it is not faded.
+        private double? normalOpacity;
 
         #region Bindable Properties
         /// <summary>
@@ -21,7 +25,8 @@
         /// defaults to null.
         /// </summary>
         public static readonly BindableProperty ClickCommandProperty =
-            BindableProperty.Create(nameof(ClickCommand), typeof(Command), typeof(CameraBoxView), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(ClickCommand), typeof(Command), typeof(CameraBoxView), null, BindingMode.OneWay,
+                propertyChanged: OnClickCommandChanged);
 
         /// <summary>
         /// Defaults to an empty string rather than null, as does InstructionText.
@@ -37,6 +42,21 @@
 
         public static readonly BindableProperty IconSourceProperty =
           BindableProperty.Create(nameof(IconSource), typeof(ImageSource), typeof(CameraBoxView), null);
+
+        /// <summary>
+        /// Share of its normal opacity that the content keeps while the click is blocked.
+        /// </summary>
+        public static readonly BindableProperty BlockedOpacityProperty =
+          BindableProperty.Create(nameof(BlockedOpacity), typeof(double), typeof(CameraBoxView), 0.5,
+              propertyChanged: (bindable, oldValue, newValue) => ((CameraBoxView)bindable).ApplyClickState());
+
+        private static readonly BindablePropertyKey IsClickBlockedPropertyKey =
+          BindableProperty.CreateReadOnly(nameof(IsClickBlocked), typeof(bool), typeof(CameraBoxView), false);
+
+        /// <summary>
+        /// True while a click command is set and refuses to run. Only the view itself writes it.
+        /// </summary>
+        public static readonly BindableProperty IsClickBlockedProperty = IsClickBlockedPropertyKey.BindableProperty;
 
         #endregion Bindable Properties
 
@@ -72,6 +92,17 @@
             get { return (ImageSource)GetValue(IconSourceProperty); }
             set { SetValue(IconSourceProperty, value); }
         }
+
+        public double BlockedOpacity
+        {
+            get { return (double)GetValue(BlockedOpacityProperty); }
+            set { SetValue(BlockedOpacityProperty, value); }
+        }
+
+        public bool IsClickBlocked
+        {
+            get { return (bool)GetValue(IsClickBlockedProperty); }
+        }
         #endregion Bindable Properties Params
 
         #region Constructors
@@ -95,7 +126,49 @@
             // Runs after the assignments, so the values are already stored when the XAML is
             // loaded.
             InitializeComponent();
+
+            // The command was judged before there was any content to fade.
+            ApplyClickState();
         }
         #endregion Constructors
+
+        #region Click State
+        private static void OnClickCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CameraBoxView)bindable;
+
+            if (oldValue is Command oldCommand)
+                oldCommand.CanExecuteChanged -= view.OnCanExecuteChanged;
+            if (newValue is Command newCommand)
+                newCommand.CanExecuteChanged += view.OnCanExecuteChanged;
+
+            view.OnCanExecuteChanged(newValue, EventArgs.Empty);
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // A box without a command is not blocked.
+            SetValue(IsClickBlockedPropertyKey, ClickCommand != null && !ClickCommand.CanExecute(null));
+            ApplyClickState();
+        }
+
+        private void ApplyClickState()
+        {
+            if (Content == null)
+                return;
+
+            if (IsClickBlocked)
+            {
+                if (normalOpacity == null)
+                    normalOpacity = Content.Opacity;
+                Content.Opacity = normalOpacity.Value * BlockedOpacity;
+            }
+            else if (normalOpacity != null)
+            {
+                Content.Opacity = normalOpacity.Value;
+                normalOpacity = null;
+            }
+        }
+        #endregion Click State
     }
 }
